The Filters menu model offers collapse-all and expand-all only as two separate actions, and nothing in it records which of the two ran last. A menu therefore cannot offer one item that alternates between them, nor show which way it would go. We want the model to support such an item: it collapses first, expands next, and follows collapse-all or expand-all requests from anywhere in the program. It should be enabled in the same modules as the existing items, and the menu should learn when the direction changes. The existing items must behave as before.

The model is a thin layer between the menu and the shared event aggregator. Its header comment says so: each action publishes a parameterless event, and the model never calls the panel that handles it. The only state it keeps is _isCanExecuteFiltersCommand, which says whether the items are enabled. Nothing here remembers what was last asked of the panels.

That is enough for two separate items, because each always means the same thing. It is not enough for one item that alternates. Such an item needs to know whether collapse-all or expand-all came last, and its caption needs to hear about it when that changes. The view model could keep a flag of its own, since it builds its collapse and expand commands directly from this model's methods, but it would then count clicks on one menu item and miss everything else. The model already holds the aggregator, so this is the right place.

The central choice is where the state comes from. The obvious way is to flip a boolean inside the toggle action. That goes wrong as soon as the user picks the plain collapse-all item: the boolean still says expanded, and the next toggle collapses panels that are already collapsed. Setting the boolean in CollapseAll and ExpandAll as well would cure that case but still miss a publisher outside this class, and a shared aggregator probably has some or may gain some. So I subscribe to the two events in Init, next to the navigation subscription, and let the published event be the only thing that moves the state.

With that, the toggle action stays small. It reads _isAllCollapsed and calls ExpandAll or CollapseAll, and it does not touch the state itself. There is one path for every source of the event, and no order of clicks can bring the two out of step.

The thread option matters here. The navigation subscription asks for ThreadOption.UIThread, which in Prism posts the callback to the captured context, so it runs after Publish has returned. If I used that for the bulk events, two toggles called back to back could both read the old state and both publish collapse-all. The default option runs the callback on the publishing thread, inside Publish, so the state is settled when the action returns. The price is that a background publisher would raise the change notification on its own thread. Menu clicks come from the UI thread, so I accept that, but whether any other publisher works in the background still has to be checked.

Take a concrete run. After navigation to EnhanceModule, calling collapse-all and then expand-all on the present model publishes the two events and leaves no trace that a caption could read. With the new members, the first toggle finds _isAllCollapsed false and publishes collapse-all; the callback sets it to true and raises the change notification. The second toggle finds true and publishes expand-all, and the value returns to false with a second notification.

A second run shows why I listen to the events. Say the user picks the plain collapse-all item and then the toggle. The plain item publishes the event, the subscription sets _isAllCollapsed to true, and the toggle publishes expand-all. With a boolean flipped only in the toggle, that same click would publish collapse-all a second time and appear to do nothing.

Repeated requests need a small decision. Collapse-all twice in a row is legitimate, and both events must still reach the panels. For the caption, though, the second one changes nothing, so SetIsAllCollapsed returns early when the value is already right and raises IsAllCollapsedChanged only on a real change. This differs from the enablement notifications, which are raised on each module switch whether or not the flag moved; I leave those as they are.

Module switches raise the question of whether the state should be cleared. I considered resetting it to false on each navigation. The events carry no parameter, though, so they say nothing about which module they were meant for, and tying the state to a module would be a guess. I keep it across navigation and say so in the comment there. If the panels of a newly opened module start out expanded after an earlier collapse-all, the first toggle there would publish an expand-all with no visible effect. How the panels start is something to check when the item is wired up.

The state also cannot know about a single panel the user opens by hand. After collapse-all, opening one panel leaves _isAllCollapsed true, so the toggle expands the rest. That is a reasonable result, and it is also why I do not use the state to disable the plain collapse-all or expand-all items: doing so would stop the user from collapsing that one open panel again. The plain items stay available whenever the module allows them.

Enablement follows the existing pattern. The toggle gets its own query, which returns _isCanExecuteFiltersCommand like the others, and its own notification delegate, raised after the existing ones so their order does not move. The toggle action does not test the flag, which leaves the gate to the menu command as it is for the other actions. Each new delegate is a public System.Action field invoked with the null-conditional operator, so the view model can assign it the way it assigns the present ones, and nothing fails while it has not done so.

Several comments count to four: the header, the remark at the top of OnNavigationToModuleChanged, the one above the notifications and the summary over the queries. With a fifth item they would all be wrong, so I reword them without a number. The header also needs to say that the toggle follows the events, because that is the part a later reader is most likely to try to simplify.

A test should pin down that two toggles publish collapse-all and then expand-all, that a collapse-all published straight on the aggregator makes the next toggle expand, and that a repeated collapse-all raises the direction notification only once. It should also check that the toggle's query follows the flag on navigation into and out of an editing module, and that the direction survives that navigation. Since the aggregator comes from a shared container, such a test should compare changes on its own model and not assume that it is the only subscriber.

@@ -1,9 +1,12 @@
 /*
- * Backs the Filters menu's create-preset, collapse-all, expand-all and reset-all items. Each
- * action publishes a parameterless event on the shared aggregator, so the model never calls the
- * panel that handles it. A single flag, recomputed on each module switch, gates all four items.
- * Four separate change notifications are raised afterward so that each menu item can re-query its
- * state.
+ * Backs the Filters menu's create-preset, collapse-all, expand-all and reset-all items, plus one
+ * toggle that alternates between collapse-all and expand-all. Each action publishes a
+ * parameterless event on the shared aggregator, so the model never calls the panel that handles
+ * it. A single flag, recomputed on each module switch, gates every item. A separate change
+ * notification per item is raised afterward so that each one can re-query its state.
+ *
+ * The toggle follows the collapse-all and expand-all events themselves, not the menu clicks, so it
+ * also stays right when another part of the program publishes one of them.
  */
 using System;
 using Common.Infrastructure.Enums;
@@ -22,6 +25,11 @@
         /// Every GetCan method in the class returns this same value.
         /// </summary>
         private bool _isCanExecuteFiltersCommand;
+        /// <summary>
+        /// True while collapse-all is the last of the two bulk events seen; false from construction.
+        /// A single panel that the user opens or closes by hand does not change it.
+        /// </summary>
+        private bool _isAllCollapsed;
 
         public FiltersMenuModel()
         {
@@ -33,6 +41,10 @@
         private void Init()
         {
             _eventAggregator.GetEvent<NavigationToModuleEvent>().Subscribe(OnNavigationToModuleChanged, ThreadOption.UIThread);
+            // Handled on the publisher's thread, so the state is up to date as soon as Publish
+            // returns and two quick toggles never publish the same event twice.
+            _eventAggregator.GetEvent<Common.Infrastructure.Events.FiltersCommandEvents.CollapseAll>().Subscribe(OnCollapseAllPublished);
+            _eventAggregator.GetEvent<Common.Infrastructure.Events.FiltersCommandEvents.ExpandAll>().Subscribe(OnExpandAllPublished);
         }
 
         public void CreatePreset()
@@ -64,10 +76,53 @@
             _eventAggregator.GetEvent<Common.Infrastructure.Events.FiltersCommandEvents.ExpandAll>().Publish();
         }
 
+        /// <summary>
+        /// Publishes expand-all if collapse-all was the last bulk event, otherwise collapse-all.
+        /// </summary>
+        public void ToggleCollapseAll()
+        {
+            // The state is not flipped here; the published event comes back through the
+            // subscriptions made in Init.
+            if (_isAllCollapsed)
+            {
+                ExpandAll();
+            }
+            else
+            {
+                CollapseAll();
+            }
+        }
+
+        public bool GetIsAllCollapsed()
+        {
+            return _isAllCollapsed;
+        }
+
+        private void OnCollapseAllPublished()
+        {
+            SetIsAllCollapsed(true);
+        }
+
+        private void OnExpandAllPublished()
+        {
+            SetIsAllCollapsed(false);
+        }
+
+        private void SetIsAllCollapsed(bool isAllCollapsed)
+        {
+            if (_isAllCollapsed == isAllCollapsed)
+            {
+                return;
+            }
+
+            _isAllCollapsed = isAllCollapsed;
+            IsAllCollapsedChanged?.Invoke();
+        }
+
         private void OnNavigationToModuleChanged(NavigationToViewEnum mode)
         {
             // Cleared first. For example, EnhanceModule sets it back to true, while any module
-            // outside the list disables all four items.
+            // outside the list disables every item.
             _isCanExecuteFiltersCommand = false;
 
             switch (mode)
@@ -88,12 +143,14 @@
                     break;
             }
 
-            // All four notifications are raised even when the flag did not change; each handler
-            // re-reads its own GetCan method.
+            // All notifications are raised even when the flag did not change; each handler
+            // re-reads its own GetCan method. The collapsed state is kept across modules, because
+            // the bulk events do not say which module they were meant for.
             CanExecuteCreatePresetCommand?.Invoke();
             CanExecuteCollapseAllCommand?.Invoke();
             CanExecuteResetAllCommand?.Invoke();
             CanExecuteExpandAllCommand?.Invoke();
+            CanExecuteToggleCollapseAllCommand?.Invoke();
         }
 
 
@@ -108,10 +165,23 @@
 
         public System.Action CanExecuteCreatePresetCommand;
 
-        /// <summary>
-        /// All four queries return the same flag, so the items are always enabled or disabled
+
+        public System.Action CanExecuteToggleCollapseAllCommand;
+
+        /// <summary>
+        /// Raised only when the direction of the toggle changes, so that its caption can be updated.
+        /// </summary>
+        public System.Action IsAllCollapsedChanged;
+
+        /// <summary>
+        /// All GetCan queries return the same flag, so the items are always enabled or disabled
         /// together.
         /// </summary>
+        public bool GetCanToggleCollapseAll()
+        {
+            return _isCanExecuteFiltersCommand;
+        }
+
         public bool GetCanCreatePreset()
         {
             return _isCanExecuteFiltersCommand;
